The per-group mean deviation of TimeSpan values breaks when binding meets more groups than Initialize was told about. Bind makes room for the extra counts and averages, but the deviation sums and the number of groups stay at the initial size. Accumulating into an extra group then fails with an index error, and an extra group without a valid average silently disappears from the results. Every group that Bind sees should be accumulated, averaged and returned, null where its count or average is invalid. Results for groups within the initial size must not change.

The class keeps its per-group data in four parallel arrays: average, count, isNotNull and result, with size as the number of groups. Initialize allocates all four at resultCount and sets size to the same number. While reading the counts, Bind checks whether the index has reached count.Length, and if so resizes count, average and isNotNull. It does not resize result and does not touch size. So the class is written to expect more groups than it was initialized with, yet it only follows through for three of the five things that describe a group.

Take Initialize(2) followed by a Bind that delivers three counts, where the third group holds 10 and 20 seconds. At index 2 the three arrays grow, and the group ends up with a count of 2, an average of 150,000,000 ticks and a true isNotNull. The first Accumulate(2) passes the isNotNull check and then indexes result, which still has two elements, so it throws IndexOutOfRangeException. The growth code in Bind only postpones the failure to a place that says nothing about its cause.

The quieter variant is worse. If the third group has a valid count but no valid average, isNotNull is false for it, so Accumulate skips it and nothing throws. GetResults then loops up to size, which is still 2, and yields two values for three groups. Whoever matches results to groups by position gets a short sequence instead of a null in the third place.

The smallest repair would be a fourth Array.Resize and an assignment to size inside the existing block. I don't favour it, because the defect comes from the layout: four arrays must always have the same length, and nothing but discipline enforces that. One of them has already been forgotten. The next value somebody tracks per group would need the same care in Initialize and in Bind, and the mistake would again show up only when growth happens.

So I put everything that belongs to one group into a small private struct, GroupState, with IsNotNull, Count, AverageTicks and Deviation, and keep a single array of it. Growing that array moves all four values together. A struct rather than a class matters here: new elements come zeroed, exactly as the separate arrays do, so a fresh group starts as null with a zero sum and no object has to be created per group. Writing through groups[i].Count modifies the element in place, because array indexing gives the variable itself and not a copy.

Growth moves into one private method, EnsureGroup, which Bind calls for each count. It still asks AggregationMethod.GetSuggestedResizeSize for the new length, passing the current length as today. I take the larger of that suggestion and index + 1, so the requested element exists even if the suggestion for a very small or empty array turns out not to be enough. That method's rounding is its own business, and this class should not depend on it for correctness.

Capacity and group count have to remain different things. After growth the array is probably longer than the number of groups, and reporting its length would add spurious nulls at the end. EnsureGroup therefore raises size only to index + 1, whatever length the array has. It never lowers it: with Initialize(3) and only two counts bound, size stays 3 and the third result is still null, as it is now. Raising size is a separate check from growing the array, since a second Bind could use spare capacity left by the first without any resize.

With the same example under the new code, Bind reaches index 2, the array grows, and size becomes 3. The two Accumulate(2) calls each add 50,000,000 ticks, giving a Deviation of 100,000,000. Terminate now covers index 2 and divides by the count of 2, leaving 50,000,000, and GetResults returns five seconds as the third value. In the variant without a valid average, IsNotNull is false, Terminate leaves the group alone, and GetResults yields a null in third place.

For groups that fit the initial size the arithmetic is unchanged. The difference is still taken in decimal before Math.Abs, the sum is still decimal, and the cast to long still drops the fraction of a tick when the TimeSpan is built. Two values of 0 and 1 tick with an average truncated to 0 give a sum of 1 and a mean of 0.5, which comes out as zero ticks before and after. I leave that alone, because altering the rounding would change existing results and has nothing to do with growth.

The loop over the averages keeps its form and does not call EnsureGroup. The counts decide how many groups exist, and both dependencies probably return one value per group, so the averages only refine groups already there. Outside the class nothing needs to move: TimeSpanMeanDeviationAggregation creates the accumulator with the parameterless constructor, and that still works. A caller can notice two things only, namely that Accumulate no longer throws for a group beyond the number given to Initialize, and that GetResults may now return more values than that number, when Bind has seen that many groups. It still has to be checked that the consumer of the results accepts them, but a dropped group can hardly be what it wants.

A test should pin down three cases with simple stand-in accumulators. The first initializes for two groups, binds three, and expects five seconds for the third. The second gives the third group no valid average and expects exactly three results, the last one null, which also catches spare capacity leaking into the output. The third initializes for more groups than are bound and expects the trailing nulls to remain. Starting from Initialize(0) is a worthwhile extra, since it exercises the lower limit in EnsureGroup.

@@ -16,11 +16,22 @@
 	[DoNotUseOutsideAssembly]
 	internal class TimeSpanMeanDeviationGroupAccumulator : IDependentGroupAccumulator, IIterativeGroupAccumulator
 	{
-		private long[] average;
-		private int[] count;
+		/*
+		 * Everything tracked for one group. Keeping it in one element means that growing the
+		 * storage can never leave one of the values behind.
+		 */
+		private struct GroupState
+		{
+			public bool IsNotNull;
+			public int Count;
+			public long AverageTicks;
+			// Sum of the absolute tick differences until Terminate, their mean afterwards.
+			public decimal Deviation;
+		}
+
 		private ExpressionCursor<TimeSpan> cursor;
-		private bool[] isNotNull;
-		private decimal[] result;
+		private GroupState[] groups;
+		// Number of groups in use; the array may be longer once EnsureGroup has grown it.
 		private int size;
 	private static readonly IList<string> dependencies = new[] { "Count", "Avg" };
 
@@ -29,24 +40,18 @@
 			int i = 0;
 			foreach (DataValue dataValue in accumulators[0].GetResults())
 			{
-				if (i >= count.Length)
-				{
-					int newSize = AggregationMethod.GetSuggestedResizeSize(count.Length);
-					Array.Resize(ref count, newSize);
-					Array.Resize(ref average, newSize);
-					Array.Resize(ref isNotNull, newSize);
-				}
-				isNotNull[i] = dataValue.HasValidValue;
-				count[i] = (int)dataValue.ValidValue;
+				EnsureGroup(i);
+				groups[i].IsNotNull = dataValue.HasValidValue;
+				groups[i].Count = (int)dataValue.ValidValue;
 				i++;
 			}
 			i = 0;
 			foreach (DataValue dataValue in accumulators[1].GetResults())
 			{
 				// A group stays non-null only when both its count and its average are valid.
-				isNotNull[i] &= dataValue.HasValidValue;
+				groups[i].IsNotNull &= dataValue.HasValidValue;
 				if (dataValue.HasValidValue)
-					average[i] = ((TimeSpan)dataValue.ValidValue).Ticks;
+					groups[i].AverageTicks = ((TimeSpan)dataValue.ValidValue).Ticks;
 				i++;
 			}
 		}
@@ -61,36 +66,49 @@
 	var result = DataValue.Create<TimeSpan>();
 			for (int i = 0; i < size; i++)
 			{
-				if (!isNotNull[i])
+				if (!groups[i].IsNotNull)
 					result.SetNullValue();
 				else
-					result.ValidValue = new TimeSpan((long)this.result[i]);
+					result.ValidValue = new TimeSpan((long)groups[i].Deviation);
 				yield return result;
 			}
+		}
+
+		/*
+		 * Makes the group at the given index usable, growing the storage when it is too short.
+		 * The number of groups follows, so that Terminate and GetResults cover every group
+		 * that Bind has seen, but never the spare capacity behind them.
+		 */
+		private void EnsureGroup(int index)
+		{
+			if (index >= groups.Length)
+			{
+				int suggestedSize = AggregationMethod.GetSuggestedResizeSize(groups.Length);
+				Array.Resize(ref groups, Math.Max(suggestedSize, index + 1));
+			}
+			if (index >= size)
+				size = index + 1;
 		}
 
 		public void Initialize(int resultCount)
 		{
 			size = resultCount;
-			result = new decimal[resultCount];
-			average = new long[resultCount];
-			count = new int[resultCount];
-			isNotNull = new bool[resultCount];
+			groups = new GroupState[resultCount];
 		}
 
 		public void Terminate()
 		{
 			for (int i = 0; i < size; i++)
 			{
-				if (isNotNull[i])
-					result[i] /= count[i];
+				if (groups[i].IsNotNull)
+					groups[i].Deviation /= groups[i].Count;
 			}
 		}
 
 		public void Accumulate(int resultIndex)
 		{
-			if (isNotNull[resultIndex])
-				result[resultIndex] += Math.Abs((decimal)average[resultIndex] - cursor.CurrentValue.Ticks);
+			if (groups[resultIndex].IsNotNull)
+				groups[resultIndex].Deviation += Math.Abs((decimal)groups[resultIndex].AverageTicks - cursor.CurrentValue.Ticks);
 		}
 
 		public void SetCursor(IList<IDataRowCompatibleCursor> cursors)
